Let the USDT futures contract list be loaded without contracts that have not started trading. Today contracts in prelaunch status always come back mixed in with the rest. They carry the same pre-launch mark as pre-market contracts, so a consumer that only wants what trades now cannot separate the two afterwards.

Whoever sets up the service should be able to choose to leave prelaunch contracts out. Pre-market contracts that already trade must stay in the list, and the contract-size cache must still learn the sizes of the contracts left out. Without that choice, results stay as they are now. When contracts are left out, the log should say how many.

The loop turns each accepted entry into an `Instrument` and adds it straight to `instruments`. Just before that, `isPreMarket` is computed as `isPrelaunch` or the `is_pre_market` flag, and this combined value is what goes into the `isPreLaunch` argument. Two different situations therefore end up under one mark: a contract whose trading has not begun, and one that is flagged pre-market but may already trade.

That merging is why filtering on the consumer's side is not enough. Someone who drops every instrument marked as pre-launch also loses the pre-market contracts that trade, and someone who keeps them all gets contracts that do not trade yet. The distinction exists only inside the loop, where `isPrelaunch` is still a separate value, so the choice has to be applied there. Changing what the mark means would solve it too, but it would alter results for everyone who reads it now, which is a much larger step than this need calls for.

I make the choice an optional last constructor parameter, `includePreLaunch`, defaulting to true. The constructor already ends with an optional argument, `contractSizes`, so this follows the same pattern. The application builds the service with three positional arguments, the HTTP client, the logger and the cache, and that call keeps compiling and keeps the full list. A parameter on `GetInstruments` would be awkward because that method implements `IInstrumentService`, and the choice probably belongs to how a given setup is composed rather than to each call.

The less obvious part is the cache. Seeding is driven from `instruments`, so simply skipping a prelaunch entry would also take its size out of what `SeedAll` receives. Leaving a contract out of the list is a statement about what to offer for trading, while the size is a fact about the contract that other code probably needs to convert quantities. I would rather not have a listing preference silently cause a missing size. So I still build the `Instrument`, put it in a second list, `heldBack`, and seed from both lists together.

Building the full instrument for a contract that is then held back looks slightly wasteful, but it means its cache key and size come from `Symbol.Value` and `ContractSize`, exactly as for listed contracts. If the `Instrument` type adjusts either value, both groups are treated alike. It also keeps seeding after the loop, so the existing comment about a parsing exception leaving the cache untouched remains true.

Take three entries: `BTC_USDT` trading with a multiplier of 0.0001, `ABC_USDT` trading with `is_pre_market` true and a multiplier of 1, and `XYZ_USDT` in prelaunch with a multiplier of 10. Under the present lines all three are returned, `ABC_USDT` and `XYZ_USDT` both marked as pre-launch, and three sizes are seeded. With the new parameter left alone, the outcome is the same. With it set to false, the list holds `ABC_USDT` and `BTC_USDT`, `ABC_USDT` keeps its mark, and the cache still receives all three pairs, including 10 for `XYZ_USDT`.

When the option is on and nothing is in prelaunch, `heldBack` is empty, the list matches today's and no extra message is written. When something is held back, one information line gives the count, so a symbol absent from the list has an explanation in the log. The loaded count that follows is taken from `instruments`, so it reports what the caller really receives. `heldBack` needs no sorting, since it only feeds the cache.

A test should feed those three entries through a stub HTTP handler and check the default result, then the restricted one. The assertions that matter most are that the trading pre-market contract survives the restriction and that the cache knows the size of the one left out. It is also worth running the restricted case with no cache at all, because `_contractSizes` may be null and the list should come out the same.

@@ -4,6 +4,8 @@
  * 20-second timeout, with up to three tries. GetInstruments then parses the body, filters entries
  * by status and name shape, and derives the precisions and contract size. It sorts the result by
  * symbol and, when a contract-size cache was injected, seeds the cache with every symbol's size.
+ * A constructor option leaves prelaunch contracts out of the result; their sizes are seeded all
+ * the same.
  * Any failure is logged and rethrown.
  */
 using System.Net.Http;
@@ -29,15 +31,22 @@
     /// Optional. When it is null, loading still works and no sizes are seeded.
     /// </summary>
     private readonly GateIoContractSizeCache? _contractSizes;
+    /// <summary>
+    /// When false, contracts in prelaunch status are left out of the returned list. Contracts that
+    /// already trade and only carry the <c>is_pre_market</c> flag are returned either way.
+    /// </summary>
+    private readonly bool _includePreLaunch;
 
     public GateIoUsdtFuturesInstrumentService(
         HttpClient httpClient,
         ILogger<GateIoUsdtFuturesInstrumentService> logger,
-        GateIoContractSizeCache? contractSizes = null)
+        GateIoContractSizeCache? contractSizes = null,
+        bool includePreLaunch = true)
     {
         _httpClient = httpClient;
         _logger = logger;
         _contractSizes = contractSizes;
+        _includePreLaunch = includePreLaunch;
     }
 
     /// <summary>Тайм-аут одной попытки загрузки списка контрактов; попыток не больше
@@ -68,6 +77,8 @@
             }
 
             var instruments = new List<Instrument>();
+            // Prelaunch contracts the caller did not ask for; kept only to seed their sizes.
+            var heldBack = new List<Instrument>();
             foreach (var item in root.EnumerateArray())
             {
                 var name = GateIoJson.ReadString(item, "name");
@@ -113,7 +124,7 @@
                 var isPreMarket = isPrelaunch || GateIoJson.ReadBool(item, "is_pre_market");
 
                 // Контракты в статусе prelaunch или с флагом `is_pre_market` помечаются как пре-маркет.
-                instruments.Add(new Instrument(
+                var instrument = new Instrument(
                     exchangeId: "GateIo",
                     symbol: name,
                     marketType: MarketType.Futures,
@@ -122,7 +133,17 @@
                     baseAsset: baseAsset,
                     quoteAsset: quoteAsset,
                     isPreLaunch: isPreMarket,
-                    contractSize: contractSize));
+                    contractSize: contractSize);
+
+                // Decided by isPrelaunch and not by the instrument's own mark, which also covers
+                // pre-market contracts that already trade.
+                if (isPrelaunch && !_includePreLaunch)
+                {
+                    heldBack.Add(instrument);
+                    continue;
+                }
+
+                instruments.Add(instrument);
             }
 
             // Ordinal comparison makes the order independent of culture and of the order the API
@@ -130,7 +151,16 @@
             instruments.Sort((a, b) => string.Compare(a.Symbol.Value, b.Symbol.Value, StringComparison.Ordinal));
             // The cache is seeded only after the whole list is built, so an exception while
             // parsing leaves it untouched.
-            _contractSizes?.SeedAll(instruments.Select(i => new KeyValuePair<string, decimal>(i.Symbol.Value, i.ContractSize)));
+            // Held-back contracts are seeded too, so their sizes stay known.
+            _contractSizes?.SeedAll(instruments
+                .Concat(heldBack)
+                .Select(i => new KeyValuePair<string, decimal>(i.Symbol.Value, i.ContractSize)));
+
+            if (heldBack.Count > 0)
+            {
+                _logger.LogInformation(
+                    "[Service] [GateIo] [USDT-Futures] Left out {Count} prelaunch contracts", heldBack.Count);
+            }
 
             _logger.LogInformation(
                 "[Service] [GateIo] [USDT-Futures] Loaded {Count} contracts", instruments.Count);
